The address of an EDL upload request can only be typed as one finished hex number. Someone reading memory in steps from a known start has to add the hex offset by hand for every request, which invites mistakes. The address field should also accept a base and one offset, typed like 1000+F0, and store their sum. Sums beyond 32 bits should be refused, and plain addresses should work as before.

The address branch of the writer hands the whole text to Convert.ToUInt32 with base 16 and stores the result. That suits a finished address: "1000" stores 4096. It gives no help when the address I want is a known start plus a distance. A request carries an address and a data length, so reading a larger block probably means several requests at rising addresses, and each one needs a hex addition done elsewhere. Typing "1000+F0" today ends in a FormatException, because the conversion stops at the plus sign and rejects what follows.

I want the address branch to understand that one form and leave everything else in the writer alone. A private helper, ParseAddress, keeps the index-counting branch as short as it is now. I considered letting the address text carry a range that would also fill in DataLength, but then writing one field would silently alter another, and index 2 already exists for the length. I also stop at a single offset: "1000+20+4" still fails with a FormatException, since the part before the last plus is not a valid number. A general expression parser would be more than this field needs.

The plain path needs care, because the conversion has quirks that callers may lean on. It reads null as 0, and it accepts a leading plus sign, so "+1000" already stores 4096. The helper therefore treats a null text, a text without a plus and a text whose only plus is the first character as one plain address, and passes them to the same conversion unchanged. Only a plus further in splits the text. Each half is trimmed, so "1000 + F0" works too, and each may carry its own 0x prefix, which the base-16 conversion already understands.

With the new lines "1000+F0" becomes 4096 plus 240 and stores 4336. "FFFFFFF0+20" would run past 32 bits, and ordinary unsigned addition would wrap it round to 10 hex, a valid-looking address in quite the wrong place. I do the addition in a checked expression, so it throws an OverflowException, the same kind an overlong plain address gives. A missing offset, as in "1000+", also throws, because the conversion refuses empty text. In all these cases the exception comes before the assignment, so the packet keeps its previous address. The comment on the branch speaks only of a single number, so it has to describe both forms.

A test should pin 4096 for "1000" and "+1000", 0 for null, 4336 for "1000+F0" with and without spaces, and an exception with an untouched Address for "FFFFFFF0+20", "1000+" and "1000+20+4". The length should still reject a sum. One thing remains to be checked outside this class: whether the editing form passes the plus sign through, and whether it redraws the field from the packet afterwards so that the user sees the resulting address.

@@ -106,9 +106,9 @@
 
             if (index == ++fieldCount)
             {
-                // Base-16 parse of up to eight digits. "1000" stores 4096, and longer text
-                // overflows and throws.
-                packet.UserFields.Address = Convert.ToUInt32(value, 16);
+                // Hex text, either one address or a base and an offset. "1000" stores 4096 and
+                // "1000+F0" stores 4336. Text that does not fit throws and stores nothing.
+                packet.UserFields.Address = ParseAddress(value);
                 return;
             }
 
@@ -120,5 +120,26 @@
 
         }
 
+        /// <summary>
+        /// Reads an address from hex text: a single address of up to eight digits, or a base and
+        /// one offset joined by '+', such as "1000+F0". The two parts may have spaces around them.
+        /// </summary>
+        private static uint ParseAddress(string value)
+        {
+            int separator = (value == null) ? -1 : value.LastIndexOf('+');
+
+            // Without a '+', or with only a leading sign, the text is one plain address.
+            if (separator <= 0)
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            uint baseAddress = Convert.ToUInt32(value.Substring(0, separator).Trim(), 16);
+            uint offset = Convert.ToUInt32(value.Substring(separator + 1).Trim(), 16);
+
+            // A sum past 32 bits throws, as an overlong plain address does, and never wraps.
+            return checked(baseAddress + offset);
+        }
+
     }
 }
